The shelf layout on the shutter item screen is hard-wired. The three-wide grid, the 185 by 145 cell spacing, the background position and the scroll limits all appear as literals scattered through the sorting code. The scroll limit is worked out in two overlapping passes: the second overrides the first for small counts and only agrees with it by coincidence. Designers cannot change the column count, cell spacing or visible row count from the inspector without editing code. Make the grid configurable in one place, with scrolling derived consistently from it. Every current position and limit must stay exactly as it is today with the default values.

SortBoxes does two jobs after ordering the boxes. First it sizes the shelf: it counts the boxes that should be shown, places the background under the last row and tells ShutterParentManager how far the view may scroll. Then it places every box on a grid. Both jobs use the literals 3, 185 and 145 directly. The scroll calculation also uses 146, 40, 60, 9 and 12. None of these can be tuned, and they are not tied to each other. Someone who widened the shelf to four columns would have to find every 3, and also notice that the 9 and the 12 are really three rows and four rows of three.

The scroll logic is the least clear part. It first computes row = count / 3. It then branches on whether count is a multiple of three and calls SetLimit with one of two formulas. After that it calls SetLimit a second time for counts up to 9 and up to 12, overriding the first value. For count 12 the first call passes 146 * 0 + 40 = 40, and the override then passes 60. Reading this, it is hard to tell which formula actually governs which count.

Once I think in rows instead of counts, the two passes collapse into one rule. Let rows be the ceiling of count / 3. When count is a multiple of three, rows equals row. The first formula becomes 146 * (rows > 3 ? rows - 4 : 0) + 40 and the background y becomes (rows - 1) * -145. Otherwise rows equals row + 1, so row > 3 means rows > 4 and row - 3 means rows - 4. That formula becomes 146 * (rows > 4 ? rows - 4 : 1) + 40, and the background y is row * -145, which is again (rows - 1) * -145. The background position is therefore the same expression in both branches.

The overrides then decide everything below five rows. A count up to 9 is at most three rows and gives 0. Counts 10 to 12 are exactly four rows and give 60. From five rows up, both branches produce 146 * (rows - 4) + 40. So the whole behaviour is: no scroll while the rows fit the three visible rows, a fixed 60 for one extra row, and 146 per further row plus 40 beyond that.

That rule is what I want to make explicit. I will add serialized fields for the column count, the horizontal cell spacing, the row height, the number of rows visible without scrolling, the scroll for the first overflowing row, the per-row scroll step and the margin. Their defaults are 3, 185, 145, 3, 60, 146 and 40, so the scene behaves exactly as before unless someone changes a value. Because the fields are new, Unity fills existing scenes from the initializers, so nothing already saved changes.

I will keep the row step and the row height as separate values rather than deriving one from the other. They differ today, 146 against 145, and folding them together would shift every limit from five rows upward.

Small private helpers will do the arithmetic. One turns a box count into a row count using integer ceiling division. One turns a row count into a scroll limit with the three-case rule above. One gives the background's x as the centre of the column span. One gives the local position of the box at a given index. The limit block in SortBoxes shrinks to computing rows, placing the background at (rows - 1) * -m_RowHeight and calling SetLimit once. The placement loop no longer needs the manual j counter. Incrementing j whenever column reached 2 was just i / 3 in disguise, so the index helper computes (i % columns) * width and (i / columns) * -height directly.

The background's x was 185, which is one cell width and so the middle of three columns. I will express it as (m_Columns - 1) * m_CellWidth * 0.5. For three columns that is 2 * 185 * 0.5 = 185, so it stays put. For other column counts it stays centred, whereas a fixed 185 would drift off-centre. The z values 6.9 for the background and 6 for the boxes stay as literals, since nothing about the grid suggests tuning depth.

Here are two checks against the present lines. With count 7, row is 2 with a remainder, so the first call passes 146 * 1 + 40 = 186, the override replaces it with 0, and the background goes to y = 2 * -145 = -290. Under the new lines, rows is 3, which does not exceed the three visible rows, so the limit is 0 and the background sits at (3 - 1) * -145 = -290. With count 14, row is 4 with a remainder, giving 146 * (4 - 3) + 40 = 186 and y = 4 * -145 = -580, with no override. New: rows is 5, two past the visible rows, so 146 * (5 - 3 - 1) + 40 = 186 and y = 4 * -145 = -580. Count 12 gives 60 and -435 both ways.

One observable difference is that SetLimit is now called once per sort instead of twice for counts up to 12. The value it ends with is the same. SetLimit probably just stores the limit, but if it animated or clamped on every call, the intermediate value would no longer flash through. I think that is an improvement rather than a risk, though it is worth a glance at ShutterParentManager.

Inspector values can now be nonsense. A column count of zero would divide by zero in both the row count and the index helper. So I will add an OnValidate that clamps the columns to at least 1 and the visible rows and scroll amounts to at least 0. I am deliberately not clamping the cell sizes, because a negative spacing merely mirrors the grid and is not a crash.

I am leaving the sorting itself, the sort frames and the early dereference of ShutterParentManager.sInstance untouched. The comment about that dereference stays accurate because that region does not move. The comment that explained count 7 and the comment about nine and twelve boxes sit inside the block I am replacing. I will replace them with a short note on the row rule so that no stale numbers remain. SetInnerShutter and its callers need nothing new: PlayerController, ProcessingFacilityUI2 and ShutterParentManager pass null or a sort dictionary exactly as before.

A test should pin the limit and background y for counts 0, 1, 3, 7, 9, 10, 12, 13, 15 and 16 at the defaults. It should assert the same numbers the present code gives: 0 up to nine, 60 for ten to twelve, 186 for thirteen to fifteen, 332 for sixteen. It should also check that box i lands at (i % 3 * 185, i / 3 * -145, 6). A second case with four columns should check that the background x becomes 277.5 and that twelve boxes then occupy three rows with no scroll.

@@ -16,12 +16,40 @@
 	public GameObject m_ShutterTanaHeader;
 	public List<ItemList> m_SortItems;
 
+	[Header("棚レイアウト")]
+	[Tooltip("1行に並べるボックス数")]
+	public int   m_Columns             = 3;
+	[Tooltip("ボックスの横間隔")]
+	public float m_CellWidth           = 185;
+	[Tooltip("ボックスの縦間隔")]
+	public float m_RowHeight           = 145;
+	[Tooltip("スクロールなしで表示できる行数")]
+	public int   m_VisibleRows         = 3;
+	[Tooltip("表示行数を1行だけ超えた時のスクロール量")]
+	public int   m_FirstOverflowScroll = 60;
+	[Tooltip("さらに1行増えるごとに加算するスクロール量")]
+	public int   m_ScrollPerRow        = 146;
+	[Tooltip("2行以上はみ出した時に加算する余白")]
+	public int   m_ScrollMargin        = 40;
+
 	/// <summary>
 	/// インスタンスの登録
 	/// </summary>
 	void Awake()
 	{
 		sInstance = this;
+	}
+
+	/// <summary>
+	/// インスペクター値の補正
+	/// </summary>
+	void OnValidate()
+	{
+		m_Columns             = Mathf.Max(1, m_Columns);
+		m_VisibleRows         = Mathf.Max(0, m_VisibleRows);
+		m_FirstOverflowScroll = Mathf.Max(0, m_FirstOverflowScroll);
+		m_ScrollPerRow        = Mathf.Max(0, m_ScrollPerRow);
+		m_ScrollMargin        = Mathf.Max(0, m_ScrollMargin);
 	}
 
 	/// <summary>
@@ -110,31 +138,12 @@
 				m_ShutterTanaHeader.SetActive(true);
 				m_ShutterTanaBg.gameObject.SetActive(true);
 
-				// The shelf is three boxes wide and each row is 145 units tall; count 7 gives row
-				// 2 with a remainder, so the background sits on the third row.
-				int row = count / 3;
-
-				if (count % 3 == 0)
-				{
-					ShutterParentManager.sInstance.SetLimit(146 * (row > 3 ? row - 4 : 0) + 40);
-					m_ShutterTanaBg.localPosition = new Vector3(185, (row - 1) * -145, 6.9f);
-				}
-				else
-				{
-					ShutterParentManager.sInstance.SetLimit(146 * (row > 3 ? row - 3 : 1) + 40);
-					m_ShutterTanaBg.localPosition = new Vector3(185, row * -145, 6.9f);
-				}
-
-				// Up to nine boxes fit without scrolling, and up to twelve need only a small fixed
-				// scroll, overriding the value set above.
-				if (count <= 9)
-				{
-					ShutterParentManager.sInstance.SetLimit(0);
-				}
-				else if (count <= 12)
-				{
-					ShutterParentManager.sInstance.SetLimit(60);
-				}
+				// The background sits on the last occupied row, centred under the column span; a
+				// partly filled row counts as a full one.
+				int rows = GetRowCount(count);
+				m_ShutterTanaBg.localPosition = new Vector3(GetShelfCenterX(), (rows - 1) * -m_RowHeight, 6.9f);
+
+				ShutterParentManager.sInstance.SetLimit(GetScrollLimit(rows));
 			}
 			else
 			{
@@ -144,18 +153,55 @@
 		}
 
 		// 表示座標修整
-		int j = 0;
 		for (int i = 0; i < m_Boxes.Count; i++)
 		{
-			int column = i % 3;
-
-			m_Boxes[i].transform.localPosition = new Vector3(column * 185, j * -145, 6);
-
-			if (column == 2)
-			{
-				j++;
-			}
-		}
+			m_Boxes[i].transform.localPosition = GetCellPosition(i);
+		}
+	}
+
+	/// <summary>
+	/// ボックス数から棚の行数を求める
+	/// </summary>
+	int GetRowCount(int count)
+	{
+		return (count + m_Columns - 1) / m_Columns;
+	}
+
+	/// <summary>
+	/// 行数からスクロール上限を求める
+	/// </summary>
+	int GetScrollLimit(int rows)
+	{
+		// Rows that fit on screen need no scroll; the first extra row gets a small fixed scroll,
+		// and each row beyond that adds one step on top of the margin.
+		if (rows <= m_VisibleRows)
+		{
+			return 0;
+		}
+		if (rows == m_VisibleRows + 1)
+		{
+			return m_FirstOverflowScroll;
+		}
+		return m_ScrollPerRow * (rows - m_VisibleRows - 1) + m_ScrollMargin;
+	}
+
+	/// <summary>
+	/// 棚背景の横位置（列の中央）
+	/// </summary>
+	float GetShelfCenterX()
+	{
+		return (m_Columns - 1) * m_CellWidth * 0.5f;
+	}
+
+	/// <summary>
+	/// 並び順からボックスの表示座標を求める
+	/// </summary>
+	Vector3 GetCellPosition(int index)
+	{
+		int column = index % m_Columns;
+		int row    = index / m_Columns;
+
+		return new Vector3(column * m_CellWidth, row * -m_RowHeight, 6);
 	}
 
 	/// <summary>
